The wait before the companion may sit down again is tangled up with unrelated settings. After a slope, bad weather or a lost fire, it is taken from the facing tolerance, which is an angle. After danger or a polite leave, it is taken from the limit on a faulty rise. Tuning either setting silently changes how soon she sits. Give those waits values of their own, and make the rules for leave reasons and posture easier to read, with comments that match them. Every result, existing name and existing value must stay as it is today.

The heart of the problem is Cooldown. It answers one question, how many seconds must pass after a leave, but it takes two of its answers from constants that exist for something else. For Slope, Weather, Cold, NoHeat and AnchorLost it returns FaceToleranceDegrees. For Polite, and again for Threat, Damage, Hazard, Water and Interrupted, it returns RiseFaultSeconds. The remaining answers are bare literals: 0, 3, 30 and 60.

The first borrowing is the worse one, because the units do not even agree. FaceToleranceDegrees is 20, an angle, and the method hands it back as 20 seconds. It compiles because both are floats, and it behaves sensibly only because twenty happens to be a reasonable wait. SitSession compares the same constant with FacingError, so the value has a real job as an angle, and that is the job someone would have in mind when tuning it.

The second borrowing is quieter, because RiseFaultSeconds is at least a duration. SitSession measures it against the time since a phase began, so it is a limit on how long something may take. A wait after a polite leave is a different idea that shares the number 10. Anyone who gives a slow standing animation more time would also make the companion wait longer after a threat, with nothing in the name to warn them.

A concrete case shows the coupling. Today Cooldown(SitStandReason.Slope) gives 20. If a maintainer loosens the facing tolerance to 30 degrees because she turns imprecisely, the present lines give a 30 second wait after a slope. With a separate PlaceCooldownSeconds of 20, the same loosening leaves the wait at 20. With the constants as they stand now, both forms return 20, so nothing changes in play.

I therefore give each wait a constant of its own next to LongCooldownSeconds: 3 for a short grace, 10 for a guarded one, 20 when the place has failed her, 30 for the watchdog and 60 for any reason not listed. They sit beside the loop settings because that is where a reader looks for waiting times. I make them public, like the constants around them, so a test or another rule can refer to them by name.

I considered keeping the literals and simply writing 10f and 20f in the switch. That would cut the coupling with fewer lines, but it leaves the explanations scattered between case labels and the numbers unnamed. I also considered a lookup table from reason to seconds. It would need its own handling for unlisted reasons, while the switch already does that with its default branch, so a table adds machinery without making anything clearer.

The Polite case and the danger group become one group. They return the same value today, and the present comment on the danger group says it wants at least the same grace as the polite one, so a single branch states what is already intended. If the two should ever differ, splitting a label off is a small step. Cooldown(SitStandReason.Polite) and Cooldown(SitStandReason.Threat) both give 10 before and after.

The summary on Cooldown also needs mending. It says standing is forbidden for that time, but what waits is the next sit-down, as the comment on the loop constants describes. I correct that sentence, and the inner remark about the default of 60 now points to the named constant, so the number is written in only one place. The reasons given between the case labels move to the constants they explain.

FaceToleranceDegrees and RiseFaultSeconds keep their names and values, since SitSession relies on both. I add a short summary to each that says what it measures and that it is not a waiting time. Without that, the next person who needs a ten or a twenty could fall into the same habit. The rise wording rests on the name and on the comparison with the phase time, so it is probably right but worth a glance against the session code.

Involuntary is the other rule that sorts leave reasons, and it does so with five negated comparisons joined by and. To find out whether Polite counts, the reader has to turn the expression around in their head. I write it as a switch in the same shape as Cooldown: None, NoIntent, Rested, Command and Polite return false, and everything else returns true. A reason added later still counts toward the loop by default, exactly as the chain of inequalities has it.

It is tempting to go further and derive one rule from the other, for instance by calling every short wait voluntary. The groups do not line up, though. MoveDemand, Needs and Orphan get the 3 second wait yet count as involuntary, while Polite gets 10 seconds and does not count. Merging them would change which leaves feed the loop guard, so I keep two separate lists and only make each of them easy to read.

Posture has a conditional nested inside another conditional, within an if whose fallthrough repeats SitPosture.None. I turn it into early returns: not resting gives None, sitting gives SeatedAtFire, and only then does shelter decide. Posture(true, false, true) gives Sheltered either way, and Posture(false, true, true) gives None either way. The comment there claims sitting always shows as SeatedAtFire, which is untrue when she is not resting, so I reword it to match the order of the checks.

For callers the surface stays compatible. SitSession still gets a float from Cooldown and a bool from Involuntary, and it still raises the wait to LongCooldownSeconds when the loop guard trips. CompanionSit passes the same three flags to Posture. The only addition is a handful of constants, which nobody has to use. The switches avoid newer expression syntax, so they make no fresh demand on the language version the project builds with.

A test should pin the waits as plain numbers, reason by reason: 0 for None, 3 for Rested, 10 for Polite and Water, 20 for NoHeat, 30 for Watchdog, and 60 for a reason without a branch, such as AnimationFailed. Comparing with literals rather than constants is what catches a renewed borrowing. A second test can walk every SitStandReason value and expect Involuntary to be false for exactly five of them. The eight combinations of Posture are few enough to list in full.

@@ -19,11 +19,19 @@
         /// Steepest ground, in degrees, that SlopeOk still accepts for sitting down.
         /// </summary>
         public const float MaximumSlopeDegrees = 25f;
+        /// <summary>
+        /// Largest facing error, in degrees, that SitSession still accepts before she sits. An
+        /// angle only: no waiting time is taken from it.
+        /// </summary>
         public const float FaceToleranceDegrees = 20f;
         public const float FaceTimeoutSeconds = 3f;
         public const float SettleSeconds = 0.4f;
         public const float ConfirmSeconds = 3f;
         public const float StopRetrySeconds = 1.5f;
+        /// <summary>
+        /// How long a rise may take before SitSession treats it as a fault. A limit on the rise
+        /// itself, not a wait after it.
+        /// </summary>
         public const float RiseFaultSeconds = 10f;
         /// <summary>
         /// How long a lost condition must hold before SitSession's Debounce counts it.
@@ -46,6 +54,29 @@
         public const float LoopWindowSeconds = 120f;
         public const int LoopStands = 3;
         public const float LongCooldownSeconds = 120f;
+
+        // How long the next sit-down waits after a single leave, by the
+        // kind of leave. Cooldown picks one of these; they are times of
+        // their own and follow no other setting.
+
+        /// <summary>No longer wanted the rest: the companion is allowed
+        /// to want it again after a short grace (a new command, moving,
+        /// the fire gone, morning).</summary>
+        public const float ShortCooldownSeconds = 3f;
+        /// <summary>She gives her seat away, or there is danger, injury,
+        /// water, an attack or a dodge: she waits a little, so that
+        /// getting up and back down cannot become a loop.</summary>
+        public const float GuardedCooldownSeconds = 10f;
+        /// <summary>The place itself failed her: the slope, the weather,
+        /// the cold, a fire without heat or a lost anchor. None of these
+        /// is likely to mend at once.</summary>
+        public const float PlaceCooldownSeconds = 20f;
+        /// <summary>A stuck body waits a little before it is made to try
+        /// again.</summary>
+        public const float WatchdogCooldownSeconds = 30f;
+        /// <summary>Any reason that Cooldown does not list.</summary>
+        public const float DefaultCooldownSeconds = 60f;
+
         // The companion sits at a wedge facing the fire so her cloak
         // and hair do not run through the flame: the farthest spot
         // that is still in the fire's own reach. The range rule
@@ -96,52 +127,40 @@
                                 || degrees <= MaximumSlopeDegrees);
         }
 
-        /// <summary>How long standing is forbidden after a given leave of
-        /// the rest.</summary>
+        /// <summary>How long, in seconds, the next sit-down is forbidden
+        /// after a given leave of the rest.</summary>
         public static float Cooldown(SitStandReason reason)
         {
             // SitSession.FinishStand adds the returned value, as seconds, to the stand time. Any
-            // reason not listed here falls to the default of 60.
+            // reason not listed here falls to DefaultCooldownSeconds.
             switch (reason)
             {
                 case SitStandReason.None:
                     return 0f;
-                // No longer wanted the rest: the companion is allowed to
-                // want it again after a short grace (a new command,
-                // moving, the fire gone, morning)...
                 case SitStandReason.NoIntent:
                 case SitStandReason.Rested:
                 case SitStandReason.Command:
                 case SitStandReason.MoveDemand:
                 case SitStandReason.Needs:
                 case SitStandReason.Orphan:
-                    return 3f;
-                // ...she gives her seat away and waits a little, so that
-                // the polite W does not turn into sitting and standing
-                // every ten seconds for nothing.
+                    return ShortCooldownSeconds;
                 case SitStandReason.Polite:
-                    return RiseFaultSeconds;
-                // Danger, injury, water, an attack or a dodge: at least
-                // the same grace, so that getting up and back down
-                // cannot become a loop.
                 case SitStandReason.Threat:
                 case SitStandReason.Damage:
                 case SitStandReason.Hazard:
                 case SitStandReason.Water:
                 case SitStandReason.Interrupted:
-                    return RiseFaultSeconds;
+                    return GuardedCooldownSeconds;
                 case SitStandReason.Slope:
                 case SitStandReason.Weather:
                 case SitStandReason.Cold:
                 case SitStandReason.NoHeat:
                 case SitStandReason.AnchorLost:
-                    return FaceToleranceDegrees;
-                // A stuck body waits a little before it is made to try
-                // again (thirty seconds).
+                    return PlaceCooldownSeconds;
                 case SitStandReason.Watchdog:
-                    return 30f;
+                    return WatchdogCooldownSeconds;
                 default:
-                    return 60f;
+                    return DefaultCooldownSeconds;
             }
         }
 
@@ -152,24 +171,33 @@
         {
             // Polite, Command, Rested and NoIntent leaves are not counted toward the loop.
             // Everything else except None is, including Orphan, Watchdog and AnimationFailed.
-            return reason != SitStandReason.None
-                   && reason != SitStandReason.NoIntent
-                   && reason != SitStandReason.Rested
-                   && reason != SitStandReason.Command
-                   && reason != SitStandReason.Polite;
+            switch (reason)
+            {
+                case SitStandReason.None:
+                case SitStandReason.NoIntent:
+                case SitStandReason.Rested:
+                case SitStandReason.Command:
+                case SitStandReason.Polite:
+                    return false;
+                default:
+                    return true;
+            }
         }
 
         public static SitPosture Posture(
             bool resting, bool sitting, bool shelter)
         {
-            // Sheltered is reported only while resting and not sitting. Sitting always shows as
-            // SeatedAtFire.
-            if (resting)
-            {
-                return sitting ? SitPosture.SeatedAtFire
-                    : shelter ? SitPosture.Sheltered : SitPosture.None;
-            }
-            return SitPosture.None;
+            // A body that is not resting has no posture, whatever the other two say. While
+            // resting, sitting wins over shelter.
+            if (!resting)
+            {
+                return SitPosture.None;
+            }
+            if (sitting)
+            {
+                return SitPosture.SeatedAtFire;
+            }
+            return shelter ? SitPosture.Sheltered : SitPosture.None;
         }
     }
 }
